Card selection can get stuck or throw when the pressing finger goes away oddly. Once a press has hit a card, the release check always reads the first touch. If no touches are reported, for example after the app loses focus mid-drag, that read throws every frame and the selection never ends. With a second finger down, index 0 may not be the finger that pressed the card, so lifting another finger can end the selection, or a later press can take it over. The selection should belong to the finger that started it, and should end cleanly when that finger is gone.

Right now, PhoneDown looks at Input.GetTouch(0). When that touch has just begun over an EventSystem object and the card ray hits, it sets mInputDown and selects the card. PhoneUp then returns early unless mInputDown is set, and otherwise calls Input.GetTouch(0) twice to compare the phase against Ended and Canceled. Nothing checks Input.touchCount first, and nothing records which finger made the press.

That leaves two gaps. The first is a crash. mInputDown can be true while Input.touchCount is 0. That happens when the operating system drops touches without delivering an Ended or Canceled phase, as on a focus loss or pause in the middle of a drag. In that case GetTouch(0) throws an out-of-range exception. UI_PlayGame calls InputLisen from its own update path, and PhoneUp runs last, so the exception repeats every frame while mInputDown stays true. SetEndOfSelectCard is never reached, so the card stays selected with no way out short of a new touch.

The second gap is identity. Index 0 is simply the first entry in this frame's touch list. It is not guaranteed to be the finger that began the selection. Suppose a second finger comes down and the platform reports it first. If that finger ends or is cancelled, PhoneUp ends a selection whose finger is still resting on the screen. PhoneDown has a related problem: it does not look at mInputDown at all. A Began phase at index 0 during an active selection calls SetSelectCard again, so another finger can take over the selection.

My fix is to remember the fingerId from the touch that starts the selection, and to look that finger up by id whenever a phase is needed. I add a small private lookup that walks Input.touchCount entries and returns the matching Touch through an out parameter. It returns false when the finger is missing, and that covers touchCount 0 as well. PhoneUp treats a missing finger the same as Ended or Canceled. It calls InputUp, so the flags, both accumulators and the new id are reset and SetEndOfSelectCard runs exactly once.

I considered a simpler option: put an Input.touchCount > 0 check in front of PhoneUp's read. That stops the exception, but the selection would still hang until some later touch happened to report Ended at index 0. It would also leave the wrong-finger problem untouched. Searching by index 0 and hoping the order holds is the fragile part, and the id is the value Unity keeps stable across frames for a finger. So I track the id.

PhoneDown now returns at once while mInputDown is set. That means a press can only start a selection when none is active. When it does, it stores touch.fingerId into the new field next to setting mInputDown. I also read GetTouch(0) once into a local instead of calling it twice. The EventSystem check already took the fingerId of that touch, so it keeps the same argument. TouchRay.GetTouchRayToObj probably still casts from the primary pointer position on its own. I leave that alone, because its signature takes no touch and the press condition should stay as it is.

PhoneMove keeps its rule that only a single finger on the screen counts. That rule appears in both branches today and the comment states it. The only difference is that the touch it reads is the tracked one, not index 0. If there is exactly one touch and it is the tracked finger, the result is the same as before. The net deltaPosition still goes into PhoneMoveTemp until its length passes 1, and after that each Moved frame reselects under the ray. If the one remaining touch is some other finger, the tracked finger must have vanished, and PhoneUp ends the selection later in the same InputLisen call. I hoisted the touchCount and phase checks above the threshold branch because both branches repeated them. The comments about vector accumulation and single-touch reselection stay, slightly reworded.

InputUp sets the id back to -1 so a stale id cannot match a future finger. Its summary now mentions the id. The file header's sentence about release is updated, because release now also covers the tracked finger disappearing. The comment on PhoneUp that says it checks touch 0 is no longer true, so I replace it.

Here is a concrete case. A finger with id 3 presses a card, and in some later frame the platform reports no touches at all. Today PhoneUp calls GetTouch(0) with touchCount 0 and throws, and mInputDown stays true. After the change, the lookup finds nothing, PhoneUp calls InputUp, mInputDown and mInputMove become false, PhoneMoveTemp becomes Vector2.zero, mFingerId becomes -1, and SetEndOfSelectCard runs. A second case: finger 3 holds a card while finger 4 is reported at index 0 with phase Ended. Today that ends the selection. After the change the lookup returns finger 3 with phase Stationary or Moved, so neither Ended nor Canceled matches and the selection continues.

Other paths stay the same. The Standalone methods are not called from InputLisen and do not use touches, so they stay untouched. InputLisen's call order is still PhoneDown, PhoneMove, PhoneChangeZ, PhoneUp, and nothing else in the class changes. UI_PlayGame constructs the class and calls InputLisen, and MYTest only constructs it, so nothing they rely on changes name or signature.

Tests for this should pin down a few things. Touches that drop to zero while a selection is active end it without throwing. A second finger ending does not end a selection owned by the first finger. A Began phase during an active selection does not reselect. After InputUp, a fresh press records its own finger and starts the threshold again from zero.

@@ -3,7 +3,8 @@
  * that order each time it is called. A touch that begins over an EventSystem object while a ray
  * hits a Card-layer object within 50 units selects that card. Once accumulated movement passes a
  * threshold, each moved frame selects the card under the touch, so dragging sweeps across cards;
- * release ends the selection and resets the state.
+ * release of the finger that made the press, or that finger no longer being reported at all, ends
+ * the selection and resets the state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     bool mInputDown;
     bool mInputMove;
     Vector2 mDownPos;
+    /// <summary>
+    /// fingerId of the touch that started the current selection; -1 while nothing is selected.
+    /// </summary>
+    int mFingerId = -1;
 
     public void InputLisen()
     {
@@ -38,13 +43,17 @@
     }
     void PhoneDown()
     {
+        // A selection in progress belongs to its finger; other presses are ignored until it ends.
+        if (mInputDown) return;
         if (Input.touchCount >0)
         {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && TouchRay.GetTouchRayToObj(COLLIDERLAYER.Card, 50f))
+                    if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) && TouchRay.GetTouchRayToObj(COLLIDERLAYER.Card, 50f))
                     {
                         mInputDown = true;
+                        mFingerId = touch.fingerId;
                         UI_PlayGame.GetSingle().SetSelectCard(TouchRay.RayHit.transform);
                     }
                 }
@@ -76,33 +85,25 @@
     void PhoneMove()
     {
         if (!mInputDown) return;
+        // Only a single finger on screen counts, and it must be the finger that made the press.
+        Touch touch;
+        if (Input.touchCount != 1 || !GetSelectTouch(out touch)) return;
+        if (touch.phase != TouchPhase.Moved) return;
         if (!mInputMove)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {                  
-                        // Adds deltaPosition as a vector, so opposite moves cancel; dragging
-                        // starts once the net length exceeds 1.
-                        PhoneMoveTemp += Input.GetTouch(0).deltaPosition;
-                    if (Vector2.Distance(PhoneMoveTemp,Vector2.zero)>1)
-                        mInputMove = true;
-                }
-            }              
+            // Adds deltaPosition as a vector, so opposite moves cancel; dragging
+            // starts once the net length exceeds 1.
+            PhoneMoveTemp += touch.deltaPosition;
+            if (Vector2.Distance(PhoneMoveTemp,Vector2.zero)>1)
+                mInputMove = true;
         }
         else
-        { 
-            // While dragging, only a single moving touch reselects.
-            if (Input.touchCount == 1)
+        {
+            // While dragging, each moved frame reselects the card under the touch.
+            if (TouchRay.GetTouchRayToObj(COLLIDERLAYER.Card, 50f))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (TouchRay.GetTouchRayToObj(COLLIDERLAYER.Card, 50f))
-                    {
-                        UI_PlayGame.GetSingle().SetSelectCard(TouchRay.RayHit.transform);
-                    }
-                }
-            }           
+                UI_PlayGame.GetSingle().SetSelectCard(TouchRay.RayHit.transform);
+            }
         }
     }
 
@@ -128,20 +129,42 @@
     void PhoneUp()
     {
         if (!mInputDown) return;
-        // Checks touch 0 only after a press hit a card.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) InputUp();
+        // Checks the finger that made the press. If it is no longer reported (no touches at all,
+        // or the platform dropped it without an Ended phase), the selection ends as well.
+        Touch touch;
+        if (!GetSelectTouch(out touch))
+        {
+            InputUp();
+            return;
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) InputUp();
     }
     /// <summary>
-    /// Clears both flags and both accumulators so the next press starts a fresh threshold.
+    /// Clears both flags, both accumulators and the tracked finger so the next press starts a fresh threshold.
     /// </summary>
     void InputUp()
     {
         mInputDown = false;
         mInputMove = false;
+        mFingerId = -1;
         PhoneMoveTemp = Vector2.zero;
         PhoneStandaTemp = 0;
         UI_PlayGame.GetSingle().SetEndOfSelectCard();
     }
+    /// <summary>
+    /// Finds this frame's touch for the finger that started the selection; false if it is not reported.
+    /// </summary>
+    bool GetSelectTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == mFingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
 
 
 }
